Shield status is wrong when the Shield and _cores attributes have different tunings. Refills fill the bank to the Shield tuning, but damage and the published maximum, percent and skill level follow _cores, so a full bank can be reported as more or less than 100 percent. Refills also claim the shields were already full beforehand, which hides how much was regained. Shield damage and every published shield status should follow the Shield attribute. A successful refill, paid or free, should report full shields and the real earlier percent as the previous one.

The shield bank is measured on two different scales. When a refill succeeds, ShieldBankLevel is set to the tuning of SoulModifiers.Shield. When damage arrives, PercentRemaining is multiplied by the tuning of SoulModifiers._cores, and SendShieldUpdatedEvent takes MaxNumShields and the divisor for Percent from _cores as well. The results agree only while both attributes happen to have the same tuning at their current skill levels. Nothing here ties the two together, so upgrading one without the other is enough to make the published numbers drift.

Take a Shield tuning of 5, a _cores tuning of 4 and a bank of 3. A successful refill stores 5, and the status then says MaxNumShields 4 and Percent 1.25, which makes no sense for a full bank. With the tunings swapped, the same refill stores 4 out of a supposed 5 and shows 0.8, so the player pays for a refill and never sees full shields. Once the status divides by the Shield tuning, the first case gives 5 over 5 and the second 4 over 4, both exactly 1.

Damage has to move to the same scale, otherwise I would only shift the mismatch. With tunings 5 and 4 again, a notification of 0.6 is stored today as Math.Round(2.4), which is 2, and published as 0.5. Against the Shield tuning it becomes 3 and is published as 0.6, which is what the robot said. Rounding stays as it is, half to even, so 0.5 of tuning 5 still lands on 2 and is now published as 0.4. That loss comes from storing whole units and is a separate question.

The second fault is in the refill branches. Both assign 1 to ShieldStatus.Percent just before calling SendShieldUpdatedEvent, and that method starts by reading Percent as the previous value. Every successful refill therefore claims it began at full. In the example above, a bank of 3 out of 5 should give a previous percent of 0.6, but the status says 1. The assignment also writes into a status object that subscribers may already hold, although the comment on SendShieldUpdatedEvent promises that an earlier status keeps its values. Dropping the assignment cures both, because the new Percent is computed from the bank anyway.

I could go the other way and have refills use _cores, which would also make the arithmetic consistent. I reject that because the quantity is the shield bank, the refill already names Shield as its capacity, and a shield upgrade would then have no effect on it. Clamping Percent to 1 would hide the 1.25 case but leave the 0.8 case and the wrong damage conversion. Since both refill branches carry the same pair of lines, I put the filling step into one small private method, FillShieldBank, which deliberately leaves ShieldStatus alone. Publishing stays in the branches, because the paid refill also publishes when the reply is not OK.

SkillLevel in the status comes from the same local attribute, so it also becomes the Shield skill level. Anything displaying it will show a different number wherever the two levels differ, which is the intended correction. SoulManager creates this handler and then calls SetStartingShieldLevel with the soul's ShieldBankLevel, so the starting percent probably ends up on the Shield scale too, provided it divides by the published maximum.

Two things still have to be checked. Shield is probably a SoulAttribute like _cores, since it answers the same tuning call, and the build will confirm that. A bank level that was stored earlier from damage on the _cores scale will be read against the Shield tuning until the next notification or refill replaces it; I see no safe way to convert it, because the number alone does not say which scale produced it.

A test should give the two attributes different tunings, since equal ones hide the scale mismatch. It should pin a full refill at Percent 1 with MaxNumShields equal to the Shield tuning, a previous percent of 0.6 when starting from 3 out of 5, and the same outcome for the free refill. It should also check that a notification of 0.6 stores 3, that a paid shields refill that is not OK still publishes with the bank unchanged, and that a status captured before a refill keeps its old Percent afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps the soul's shield bank level in step with the robot and publishes it as a ShieldsStatus
  * through ShieldsUpdated. Shield damage notifications arrive as percentages and are turned back
- * into bank units; they use the tuning of the _cores attribute. Successful refills set the bank to
- * the Shield attribute's tuning. Each change rebuilds ShieldStatus in SendShieldUpdatedEvent,
- * which keeps the earlier percent as PreviousPercent.
+ * into bank units. Damage, refills and the published status all use the tuning of the Shield
+ * attribute, so a bank filled by a refill is published as a Percent of 1. Each change rebuilds
+ * ShieldStatus in SendShieldUpdatedEvent, which keeps the earlier percent as PreviousPercent.
  */
 using RennoVex.Responses.Notifications;
 using RennoVex.Responses;
@@ -77,14 +77,24 @@
         }
 
         /// <summary>
+        /// Sets the bank to the Shield tuning after a successful refill. ShieldStatus is not touched
+        /// here: SendShieldUpdatedEvent still has to read the percent from before the refill.
+        /// </summary>
+        private void FillShieldBank()
+        {
+            m_privateSoulManager.Soul.ShieldBankLevel = m_privateSoulManager.SoulModifiers.Shield.GetTuningAtCurrentSkillLevel();
+        }
+
+        /// <summary>
         /// Each call replaces ShieldStatus with a new object, so a subscriber holding an earlier
-        /// status keeps the old values. MaxNumShields is the _cores tuning and Percent is the bank
-        /// level divided by it: bank 3 with tuning 4 gives 0.75.
+        /// status keeps the old values. MaxNumShields is the Shield tuning and Percent is the bank
+        /// level divided by it: bank 3 with tuning 4 gives 0.75. SkillLevel comes from the same
+        /// attribute.
         /// </summary>
         private void SendShieldUpdatedEvent()
         {
             float prevShieldPercent = ShieldStatus.Percent;
-            SoulAttribute shieldAttribute = m_privateSoulManager.SoulModifiers._cores;
+            SoulAttribute shieldAttribute = m_privateSoulManager.SoulModifiers.Shield;
             ShieldStatus = new ShieldsStatus();
             ShieldStatus.MaxNumShields = shieldAttribute.GetTuningAtCurrentSkillLevel();
             ShieldStatus.Percent = (float)(m_privateSoulManager.Soul.ShieldBankLevel) / shieldAttribute.GetTuningAtCurrentSkillLevel();
@@ -104,9 +114,10 @@
             {
                 ShieldUpdateNotification shieldNote = (ShieldUpdateNotification)response;
                 DLog.Log("ShieldHandler Shield Notification percent left=" + shieldNote.PercentRemaining);
-                // Rounds the percentage back into bank units with Math.Round's default
-                // round-half-to-even: 0.5 of tuning 5 is 2.5, stored as 2.
-                m_privateSoulManager.Soul.ShieldBankLevel = (UInt16)Math.Round(shieldNote.PercentRemaining * m_privateSoulManager.SoulModifiers._cores.GetTuningAtCurrentSkillLevel());        
+                // Rounds the percentage back into bank units of the Shield tuning, the same scale
+                // that refills use, with Math.Round's default round-half-to-even: 0.5 of tuning 5
+                // is 2.5, stored as 2.
+                m_privateSoulManager.Soul.ShieldBankLevel = (UInt16)Math.Round(shieldNote.PercentRemaining * m_privateSoulManager.SoulModifiers.Shield.GetTuningAtCurrentSkillLevel());
                 DLog.Log("ShieldHandler Shield Bank Level=" + m_privateSoulManager.Soul.ShieldBankLevel);
                 SendShieldUpdatedEvent();
             }
@@ -117,10 +128,7 @@
                 {
                     if(response.IsOK)
                     {
-                        m_privateSoulManager.Soul.ShieldBankLevel = m_privateSoulManager.SoulModifiers.Shield.GetTuningAtCurrentSkillLevel();
-                        // SendShieldUpdatedEvent reads this value as PreviousPercent, so the
-                        // status it then builds shows 1 as the previous percent.
-                        ShieldStatus.Percent = 1;
+                        FillShieldBank();
                     }
                     // A shields refill reply publishes a status even when it isn't OK; in that
                     // case the bank level is left unchanged.
@@ -137,8 +145,7 @@
                 {
                     if(rResponse.isShields())
                     {
-                        m_privateSoulManager.Soul.ShieldBankLevel = m_privateSoulManager.SoulModifiers.Shield.GetTuningAtCurrentSkillLevel();
-                        ShieldStatus.Percent = 1;
+                        FillShieldBank();
                         SendShieldUpdatedEvent();
                     
                     }
